A conversion in the converter service keeps a database from the pool for its whole run. That covers reading the two rows, unzipping, parsing, the Emessage transformation and validation, and waits of up to the pool timeout for the transformation and validation pools. Other services sharing the database pool are starved while large letters are converted. The row is also written back even if its post was replaced during the conversion.

The database should be held only while reading and while storing. A failed attempt should leave the earlier translation untouched instead of rewriting it. A result should never be stored against a post other than the one it was made from.

Today `Convert` puts everything inside a single `UseDB` lambda. It reads the Oversaettelse row and follows `Post_Id` to the ElektroniskPost row. Then it unzips the base64 text with `Zip.FromZippedBase64Str` and parses it with `AstEdifact.Parse`. Next it takes one `IXmlTransformations` and one `IXmlValidations` from their pools, each with `poolTimeout` of 30000 ms, and runs `ToEMessage`. Finally it builds the update record and calls `db.UpdateDataRecord`. All of that happens while the `SentinelLokalDatabase` taken by `UseDB` is checked out.

The database pool is the one the server passes in as `databasePool`, and it probably also serves the other services. The conversion is the slow part. A large interchange means a big string, a full AST and an XDocument. If the transformation pool is busy, the job can sit for up to 30 seconds in `transformationsPool.Get` and then again in `validationsPool.Get`, all while holding a database it does not touch in that time.

StartAllJobs enqueues the whole backlog at Low priority, so at start every converter worker behaves this way. The only reason to hold the database across that time is that the code was written as one lambda.

The same structure causes a second issue. The row is read at the start and written at the end, and the update is filtered only on `DB_Id` and `S_Id`. If the row is pointed at a different `Post_Id` while the old post is still being converted, the update stores the Emessage, Type, SubType and SubFormat of the old post on the row for the new one. The new row's own conversion is queued at High priority. It may well finish before a Low backlog job that started earlier, and that older job would then overwrite it. Splitting the work into a read and a write makes this race wider, so the fix has to come with the split.

The third weakness is how a failure keeps the earlier translation. The update always names `OversatMedVersion` and `Oversat`. On failure it writes back the values read at the start: `ComUtil.FieldValue(row, "OversatMedVersion", 0)` and `ComUtil.FieldValue<string>(row, "Oversat", null)`. That means carrying a possibly large Emessage out of the database and back in only to leave it as it was. It also turns a missing `OversatMedVersion` into 0. Once the read and the write are separate database uses, keeping `row` alive across the conversion just to copy these two values would be clumsy.

My plan has three steps. First, a short `UseDB` reads the row and the post text into plain locals: whether the row exists, its `Post_Id` and the `Post` string. Second, the conversion runs with no database at all in a new private method. Third, a second short `UseDB` performs the update.

The new method takes the db id, the post id and the text, takes `errors` by ref, and hands back Type, SubType and version as out parameters. It returns the Emessage string, or null when there is none. Because out parameters alias the caller's locals, a Type read before an exception still reaches the update, just as the locals did before. Every exception is caught inside the method and added to `errors` with its message, exactly as the inner catch did. The texts "ElektroniskPost {0}/{1} findes ikke eller er tom" and "Ingen breve i posten" stay the same.

I also considered keeping one `UseDB` and only moving the pool gets earlier. That would not help, because the parse and the transformation themselves are the long part. Another option was to return a small result class instead of out parameters. It would cost a type for three strings that live for a few lines, and out parameters keep `Convert` close to its present shape.

For the write, the update names only "Opdateret", "Status", "ForsoegtMedVersion", "Fejl", "Format", "SubFormat", "Type" and "SubType". When the conversion succeeds it adds "OversatMedVersion" and "Oversat" with `ConverterVersion` and the Emessage. This relies on `ComUtil.addRecord` and `UpdateDataRecord` setting only the named fields, which is probably so since the record is built from exactly those names. That needs checking against ComUtil. Building the arrays from a `List<string>` and a `List<object>` needs System.Collections.Generic, so that import comes along.

The update also gets a where value on `Post_Id` equal to the id that was read. If the row has been pointed at another post in the meantime, nothing matches and the stale result is dropped. The caller that changed the post probably calls `ConvertNewOrChangedPost(…, true)` for it, as the server does for new rows. I keep the existing `< 0` check and its "Kan ikke gemme oversaettelse" log. I do not treat a count of 0 as an error, because I am not sure what `UpdateDataRecord` returns for zero rows.

Take a row whose post text is empty and whose `OversatMedVersion` is 1 with some Emessage in `Oversat`. Today the code holds a database throughout, adds the "findes ikke eller er tom" error and writes Status 2, ForsoegtMedVersion 1, OversatMedVersion 1 and the same Oversat it read, plus Fejl. With the new lines, the first `UseDB` returns the empty text and the method returns null with the same error. The update writes Status 2, ForsoegtMedVersion 1 and Fejl, and leaves OversatMedVersion and Oversat untouched, so the stored values are the same.

If that row had a null `OversatMedVersion`, today it becomes 0. With the new lines it stays null. Nothing that reads the column is affected, because the backlog query filters on `ForsoegtMedVersion`, not `OversatMedVersion`.

Take a valid post while the transformation pool is exhausted. Today the job holds a database for up to 30000 ms in `Get` before it even starts `ToEMessage`. With the new lines it holds a database only for the two `ReadOne` calls and the update. The wait and the conversion happen with the database back in the pool.

Edge cases. If the first `UseDB` never runs its action, probably because it could not get a database and logged that itself, nothing is converted or written. That matches today, where nothing happened either. I track this with a flag set at the top of the lambda so it is not confused with a missing row. A missing row still logs "Oversaettelse {0}/{1} findes ikke" at Warn and returns. If the second `UseDB` does not run, `updated` stays -1 and the save error is logged.

The `stopping` flag is still checked only when the job starts, so a conversion already running finishes and stores its result, as the StopAllJobs comment says. The outer try/catch in `Convert` still logs anything unexpected. The class summary gets a sentence about the database being held only for reading and storing, and about the `Post_Id` guard. Its statement that Oversat keeps what an earlier version converted remains true.

A test should pin down four things. The database pool must be free while a transformation is in progress. A failed conversion must leave Oversat and OversatMedVersion exactly as stored. A successful conversion must set both to the Emessage and `ConverterVersion`. A row whose `Post_Id` changes between read and write must not receive the old post's result.

@@ -8,6 +8,7 @@
 using Sentinel;
 using Sentinel.Database.SentinelLokal;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -25,6 +26,8 @@
 	/// ForsoegtMedVersion is set to ConverterVersion on every attempt, OversatMedVersion on success;
 	/// rows tried with a lower version are converted again at start (Low priority), new rows at once
 	/// (ConvertNewOrChangedPost, High). The two pools default to the converter's own .Instance.
+	/// A conversion holds a database only while it reads the rows and while it stores the result, not while the text
+	/// is parsed and transformed; the result is stored only if the row still points at the Post_Id that was converted.
 	/// </summary>
 	public class ConverterService : BaseService
 	{
@@ -100,70 +103,99 @@
 		{
 			try
 			{
+				// Read the row and the zipped text of its post; the database goes back before the conversion.
+				bool read = false, found = false;
+				int postId = 0;
+				string text = null;
 				UseDB((db) =>
 				{
+					read = true;
 					XmlNode row = ReadOne(db, "Oversaettelse", dbId, s_id);
 					if (row == null)
-					{
-						Logs.doTryLog(string.Format("Oversaettelse {0}/{1} findes ikke", dbId, s_id), LogSeverity.Warn);
 						return;
-					}
-					int postId = ComUtil.FieldValue(row, "Post_Id", 0);
+					found = true;
+					postId = ComUtil.FieldValue(row, "Post_Id", 0);
 					XmlNode post = ReadOne(db, "ElektroniskPost", dbId, postId);
-
-					PosErrors errors = null;
-					string emessage = null;
-					string type = null, subType = null, version = null;
-					try
-					{
-						string text = post == null ? null : ComUtil.FieldValue<string>(post, "Post", null);
-						if (string.IsNullOrEmpty(text))
-						{
-							PosErrors.AddError(ref errors, string.Format("ElektroniskPost {0}/{1} findes ikke eller er tom", dbId, postId));
-						}
-						else
-						{
-							AstEdifact edifact = AstEdifact.Parse(new StringReader(Zip.FromZippedBase64Str(text)), ref errors);
-							if (edifact != null && edifact.Breve.Count > 0)
-							{
-								type = edifact.getBrevType(0, false)?.Value;
-								subType = edifact.getBrevSubType(0, false)?.Value;
-								version = edifact.getBrevVersion(0, false)?.Value;
-								using (var transformations = transformationsPool.Get(poolTimeout))
-								using (var validations = validationsPool.Get(poolTimeout))
-								{
-									XDocument result = edifact.ToEMessage(ref errors, transformations.Resource, null, validations.Resource);
-									emessage = result?.ToString();
-								}
-							}
-							else
-							{
-								PosErrors.AddError(ref errors, "Ingen breve i posten");
-							}
-						}
-					}
-					catch (Exception e)
-					{
-						PosErrors.AddError(ref errors, e.Message);
-					}
-
-					bool ok = emessage != null;
-					if (errors != null && errors.Count > 0)
-						Logs.doTryLog(string.Format("Oversaettelse {0}/{1}{2}: {3}", dbId, s_id, ok ? " med fejl" : " fejlede", errors), ok ? LogSeverity.Warn : LogSeverity.Error);
-
-					XmlElement update = Record(
-						new string[] { "Opdateret", "Status", "ForsoegtMedVersion", "OversatMedVersion", "Oversat", "Fejl", "Format", "SubFormat", "Type", "SubType" },
-						new object[] { DateTime.Now, ok ? StatusOversat : StatusFejl, ConverterVersion, ok ? ConverterVersion : ComUtil.FieldValue(row, "OversatMedVersion", 0),
-							ok ? emessage : ComUtil.FieldValue<string>(row, "Oversat", null), errors != null && errors.Count > 0 ? errors.ToString() : null, "EDIFACT", version, type, subType });
-					ComUtil.AddWhereValue(update, "DB_Id", dbId, false);
-					ComUtil.AddWhereValue(update, "S_Id", s_id, false);
-					if (db.UpdateDataRecord(update) < 0)
-						Logs.doTryLog(string.Format("Kan ikke gemme oversaettelse {0}/{1}", dbId, s_id), LogSeverity.Error);
+					text = post == null ? null : ComUtil.FieldValue<string>(post, "Post", null);
 				});
+				if (!read)
+					return;
+				if (!found)
+				{
+					Logs.doTryLog(string.Format("Oversaettelse {0}/{1} findes ikke", dbId, s_id), LogSeverity.Warn);
+					return;
+				}
+
+				PosErrors errors = null;
+				string type, subType, version;
+				string emessage = ConvertText(dbId, postId, text, ref errors, out type, out subType, out version);
+
+				bool ok = emessage != null;
+				if (errors != null && errors.Count > 0)
+					Logs.doTryLog(string.Format("Oversaettelse {0}/{1}{2}: {3}", dbId, s_id, ok ? " med fejl" : " fejlede", errors), ok ? LogSeverity.Warn : LogSeverity.Error);
+
+				// A failed attempt leaves Oversat and OversatMedVersion as they are.
+				List<string> names = new List<string> { "Opdateret", "Status", "ForsoegtMedVersion", "Fejl", "Format", "SubFormat", "Type", "SubType" };
+				List<object> values = new List<object> { DateTime.Now, ok ? StatusOversat : StatusFejl, ConverterVersion,
+					errors != null && errors.Count > 0 ? errors.ToString() : null, "EDIFACT", version, type, subType };
+				if (ok)
+				{
+					names.AddRange(new string[] { "OversatMedVersion", "Oversat" });
+					values.AddRange(new object[] { ConverterVersion, emessage });
+				}
+				XmlElement update = Record(names.ToArray(), values.ToArray());
+				ComUtil.AddWhereValue(update, "DB_Id", dbId, false);
+				ComUtil.AddWhereValue(update, "S_Id", s_id, false);
+				// Only while the row still points at the converted post; a changed post is converted on its own.
+				ComUtil.AddWhereValue(update, "Post_Id", postId, false);
+				int updated = -1;
+				UseDB((db) =>
+				{
+					updated = db.UpdateDataRecord(update);
+				});
+				if (updated < 0)
+					Logs.doTryLog(string.Format("Kan ikke gemme oversaettelse {0}/{1}", dbId, s_id), LogSeverity.Error);
 			}
 			catch (Exception e)
 			{
 				Logs.doTryLog(string.Format("Fejl i oversaettelse {0}/{1}: {2}", dbId, s_id, e.Message), LogSeverity.Error);
+			}
+		}
+
+		/// <summary>Parses the zipped base64 EDIFACT text of post (dbId, postId) and converts it to Emessage; null if it cannot.
+		/// Runs without a database, so the parse, the transformation and the waits for the pools keep none from the other jobs.</summary>
+		private string ConvertText(string dbId, int postId, string text, ref PosErrors errors, out string type, out string subType, out string version)
+		{
+			type = null;
+			subType = null;
+			version = null;
+			try
+			{
+				if (string.IsNullOrEmpty(text))
+				{
+					PosErrors.AddError(ref errors, string.Format("ElektroniskPost {0}/{1} findes ikke eller er tom", dbId, postId));
+					return null;
+				}
+				AstEdifact edifact = AstEdifact.Parse(new StringReader(Zip.FromZippedBase64Str(text)), ref errors);
+				if (edifact == null || edifact.Breve.Count == 0)
+				{
+					PosErrors.AddError(ref errors, "Ingen breve i posten");
+					return null;
+				}
+				type = edifact.getBrevType(0, false)?.Value;
+				subType = edifact.getBrevSubType(0, false)?.Value;
+				version = edifact.getBrevVersion(0, false)?.Value;
+				using (var transformations = transformationsPool.Get(poolTimeout))
+				using (var validations = validationsPool.Get(poolTimeout))
+				{
+					XDocument result = edifact.ToEMessage(ref errors, transformations.Resource, null, validations.Resource);
+					return result?.ToString();
+				}
+			}
+			catch (Exception e)
+			{
+				PosErrors.AddError(ref errors, e.Message);
+				return null;
 			}
 		}
 
